FrameSpec restates the same geometry in several places instead of deriving it. OuterPadding repeats RoleContentPadding's top and bottom insets (5 and 16) as bare literals. RoleBodyMargin's relation to OuterPadding is stated only in a comment. SettingsFrame hard-codes the content host's z-index of 40 outside the spec. If one of these numbers changes, the copies can quietly drift apart. I want each value stated once and the related thicknesses expressed in terms of it, so the code shows how they relate. Every resulting value, and the z-index, must stay exactly as it is today.

FrameSpec holds the frame geometry as integer constants and a set of static readonly Thickness fields. RoleContentPadding is (0, 5, 0, 16). OuterPadding is built with a four-argument constructor spread over several lines: OuterCorner, 5, OuterCorner, 16. So it is RoleContentPadding with 90 on each side, but nothing in the code says so. The 5 and the 16 are simply typed twice. RoleBodyMargin is (OuterCorner, 0, OuterCorner, 0), and a doc comment notes that it uses the same horizontal inset as OuterPadding. That comment carries the relationship because the expression does not.

There is a similar problem in SettingsFrame.SetContent. It calls Panel.SetZIndex with a literal 40, and a comment explains what 40 means. Every other number that shapes the frame lives in FrameSpec, but the stacking level of the content host does not.

The file already uses a file-scoped namespace, so the compiler supports C# 10. That means `with` expressions work on any struct. Thickness is a struct with settable Left, Top, Right and Bottom, so one thickness can be written as "that one, but with these sides replaced". That is the clearer idiom here. OuterPadding becomes RoleContentPadding with Left and Right set to OuterCorner. RoleBodyMargin becomes OuterPadding with Top and Bottom set to 0. The comments then only need to describe the intent, not repeat numbers that the expressions already carry.

I considered a shared pair of constants for the 5 and 16 insets, used in both constructors. That still leaves two four-argument constructors, and a reader still has to compare them position by position to see that they differ only in the sides. I also considered deriving RoleBodyMargin from RoleContentPadding instead. But the existing comment ties it to OuterPadding's horizontal inset, so deriving it from OuterPadding keeps the same dependency the author described.

There is one real trap. Static field initializers run in textual order, and RoleBodyMargin is currently declared before OuterPadding. If I wrote `OuterPadding with { ... }` without moving it, RoleBodyMargin would read the default Thickness (all zeros) and come out as (0, 0, 0, 0). The compiler would not complain. So the order has to become RoleContentPadding, then OuterPadding, then RoleBodyMargin, and I note the ordering in RoleBodyMargin's comment so nobody reorders the fields later. TitledPadding and the other thicknesses keep their current definitions. Their literals have no visible source to derive from.

For the z-index I add a ContentZIndex constant of 40 next to the other FrameSpec integers. SetContent then passes FrameSpec.ContentZIndex, and its comment names the constant while keeping the value in parentheses. The file header still says the host is added at z-index 40, which remains true.

Worked values, before and after. OuterPadding today is new(90, 5, 90, 16). Afterwards, RoleContentPadding (0, 5, 0, 16) with Left = 90 and Right = 90 gives (90, 5, 90, 16). RoleBodyMargin today is (90, 0, 90, 0). Afterwards, (90, 5, 90, 16) with Top = 0 and Bottom = 0 gives (90, 0, 90, 0). Panel.GetZIndex on a content host returns 40 both before and after. The theme code passes FrameSpec.OuterPadding straight into SetContent as the host margin, so identical values mean the framed layout and the mockup bounds it records stay the same.

Nothing public is renamed, and the field types stay Thickness. Callers that read OuterPadding, RoleBodyMargin or TitledPadding compile unchanged. The new constant is purely additive. A test should compare the three derived thicknesses against explicit values: RoleContentPadding (0, 5, 0, 16), OuterPadding (90, 5, 90, 16) and RoleBodyMargin (90, 0, 90, 0). That comparison is what catches a future reordering that silently zeroes RoleBodyMargin. A second test should build a SettingsFrame, call SetContent, and assert that Panel.GetZIndex(frame.ContentHost) is 40.

@@ -42,16 +42,28 @@
 	public const int SectionGap = 8;
 	public const int FooterHeight = 66;
 	public const int FooterGap = 10;
+	/// <summary>
+	/// The z-index SettingsFrame gives its content host, so it draws above lower-ranked siblings.
+	/// </summary>
+	public const int ContentZIndex = 40;
 	public static readonly Thickness RoleContentPadding = new(0, 5, 0, 16);
 	/// <summary>
-	/// The side margins equal OuterCorner (90), the same horizontal inset that OuterPadding uses.
+	/// RoleContentPadding's top and bottom insets, with OuterCorner (90) on both sides.
 	/// </summary>
-	public static readonly Thickness RoleBodyMargin = new(OuterCorner, 0, OuterCorner, 0);
-	public static readonly Thickness OuterPadding = new(
-		OuterCorner,
-		5,
-		OuterCorner,
-		16);
+	public static readonly Thickness OuterPadding = RoleContentPadding with
+	{
+		Left = OuterCorner,
+		Right = OuterCorner
+	};
+	/// <summary>
+	/// OuterPadding's horizontal inset alone, with no top or bottom margin. It must stay declared
+	/// after OuterPadding, because static fields are initialised in textual order.
+	/// </summary>
+	public static readonly Thickness RoleBodyMargin = OuterPadding with
+	{
+		Top = 0,
+		Bottom = 0
+	};
 	/// <summary>
 	/// The right inset works out to 15 + 25 + 2 = 42.
 	/// </summary>
@@ -95,9 +107,9 @@
 			UseLayoutRounding = true,
 			SnapsToDevicePixels = true
 		};
-		// A z-index of 40 draws the host above any sibling in this grid with a lower z-index,
-		// whatever order the children were added in.
-		Panel.SetZIndex(ContentHost, 40);
+		// FrameSpec.ContentZIndex (40) draws the host above any sibling in this grid with a lower
+		// z-index, whatever order the children were added in.
+		Panel.SetZIndex(ContentHost, FrameSpec.ContentZIndex);
 		Children.Add(ContentHost);
 	}
 }
